When the host re-resolves a submitted selectedRecord and something goes wrong, the error is hard to act on. A provider mismatch always gives the same generic sentence. It does not say which ids were compared, or whether the resolved record had no provider at all. A not-found result gives no hint of which provider was involved. A caller cancelling the token shows up as an ordinary resolve failure. Unexpected exceptions report only their outer message, and a resolver exception with an empty message yields a blank text. Each failure should carry a message, and where needed a code, that says what actually happened.

TryResolveSelectedRecord has several failure paths. The resolver can return null, which gives "selected_record_not_found". The resolved record can fail the provider check, which gives "selected_record_provider_mismatch". The resolver can throw HostSelectedRecordResolveException, whose own code is used, or "selected_record_resolve_failed" when that code is blank. Any other exception gives "selected_record_resolve_failed". The codes are reasonable. The messages attached to them are the weak part, and one case is filed under the wrong code.

The not-found message is a fixed sentence saying the dynamic catalog record is no longer available. When several providers feed the catalog, nothing in it says which provider the submitted record claimed. The submitted record is still reachable as request.SelectedRecord at that point. The null check on resolvedRecord only happens after the reassignment, but the method returned early if the submitted record was null. So its ProviderId can go into the message.

The provider mismatch is worse. IsSelectedRecordProviderTrusted rejects two different situations with one sentence: the resolved record has a blank ProviderId, or both ids are set but differ. The comparison uses string.Equals with OrdinalIgnoreCase on the untrimmed values. So "Steam" and "steam " count as a mismatch because of the trailing space, which is easy to miss. I want the message to tell the blank case apart from the differing case and to quote both ids exactly as compared. With submitted "Steam" and resolved "steam ", the message today is only the generic sentence. Afterwards it reads that the submitted "Steam" does not match the resolved "steam ", and the quotes make the trailing space visible. I keep the code "selected_record_provider_mismatch" for both cases. Callers probably branch on that code, and the trust rule itself stays exactly as it is; only the text changes.

For the quoting I use a small helper, DescribeProviderId. It wraps a non-blank id in double quotes without trimming and shows a blank id as "(未指定)". Not trimming is deliberate. Trimming would produce a message that claims two identical-looking ids differ, which is the confusion I am trying to remove. The not-found message uses the same helper, so a submitted record with no provider says so explicitly instead of ending in an empty parenthesis.

Cancellation needs its own code. The resolver receives the caller's CancellationToken. If the caller cancels, the resolver most likely throws OperationCanceledException or TaskCanceledException. Today that falls into catch (Exception) and becomes "selected_record_resolve_failed" with a message like "selectedRecord 重新解析失败: A task was canceled.". A caller cannot tell its own cancellation from a broken resolver without parsing text. I add a catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, that returns "selected_record_resolve_canceled". This is a new code a caller will see, and I document it on the method. The filter matters. If the resolver throws an OperationCanceledException of its own, for example from an internal timeout, while the caller's token is still live, that is a resolver fault and stays "selected_record_resolve_failed".

I considered rethrowing on cancellation instead. But the method follows the Try pattern and never throws today, so turning cancellation into an exception would break callers that rely on that. I also considered checking the token before calling the resolver at all. That would turn some calls that succeed today, such as a resolver that ignores the token and returns a good record, into failures. That changes more than the task asks, so I leave it out.

The ordering of the catch clauses has to be right. The new OperationCanceledException clause goes after the HostSelectedRecordResolveException clause and before catch (Exception). A resolver-specific exception therefore still takes precedence, and the general clause stays last as the fallback.

In the HostSelectedRecordResolveException clause the message is ex.Message taken as-is. Exception.Message falls back to a default text when constructed with null, but a resolver can construct it with an empty string. The caller then gets a code and a blank message. When the message is blank I substitute a sentence that repeats the resolved error code, so the message is never empty. The code logic in that clause stays as it is.

For other exceptions the message today is the prefix plus ex.Message. Two things go wrong there. Wrapper exceptions hide the real cause: a TargetInvocationException from a reflective resolver reports only that the target of an invocation threw, and the inner exception that says what failed is lost. Generic messages without a type name are also ambiguous. DescribeResolveFailure keeps the same prefix and adds the exception type name before the message. When GetBaseException returns something other than the exception itself, it appends the root cause with its type and message. Take an InvalidOperationException with message "db closed" and no inner exception. Today that yields "selectedRecord 重新解析失败: db closed". Afterwards it yields "selectedRecord 重新解析失败: InvalidOperationException: db closed". A TargetInvocationException wrapping that same exception additionally gets "（根因 InvalidOperationException: db closed）". I keep the outer exception in the text rather than replacing it with the root, because the outer layer often says which stage failed. A blank message on either exception is shown as "(无详细信息)" so the text never ends in a dangling colon.

The new text stays in the file's existing message language and style. The prefixes are kept ("selectedRecord 重新解析失败:" and "selectedRecord providerId 未能通过 Host 重新解析校验"), so anyone matching on the start of these messages still matches. Codes other than the new cancellation code are unchanged, and the success paths do not change at all. The out value of resolvedRecord on every path is exactly what it is today. This work is about what the failure says, not about what is handed back.

The doc comment on IsSelectedRecordProviderTrusted needs an addition. It should say that both failure kinds share one code and that the message distinguishes them and quotes the ids verbatim. TryResolveSelectedRecord gets a summary listing the failure codes it can produce, including the new cancellation code. The comment on the null-result branch should mention that the message names the claimed provider.

Tests should pin down several cases. A resolver returning null for a record with ProviderId "Steam" gives a not-found message containing "Steam" in quotes, and a record without a provider shows "(未指定)". A resolved record with a blank ProviderId against a submitted "Steam" gives the mismatch code with the blank-id wording. Submitted "Steam" against resolved "steam " gives the mismatch code with both quoted ids, and submitted "Steam" against resolved "STEAM" still succeeds. A resolver that throws OperationCanceledException after the caller's token is cancelled gives "selected_record_resolve_canceled". The same throw with an uncancelled token gives "selected_record_resolve_failed" with "OperationCanceledException" in the message. A HostSelectedRecordResolveException with code "x" and an empty message gives a message containing "x". A TargetInvocationException wrapping an InvalidOperationException mentions both type names.

@@ -251,6 +251,13 @@
                 out errorCode);
         }
 
+        /// <summary>
+        /// Re-resolves the submitted selectedRecord through the host resolver. On failure the error
+        /// code is "selected_record_not_found", "selected_record_provider_mismatch",
+        /// "selected_record_resolve_canceled" (the caller's token was cancelled), a code supplied
+        /// by HostSelectedRecordResolveException, or "selected_record_resolve_failed". Messages
+        /// name the provider ids or the failing exception type where that helps tell causes apart.
+        /// </summary>
         public bool TryResolveSelectedRecord(
             HostActionExecutionRequestDto request,
             CancellationToken cancellationToken,
@@ -283,21 +290,34 @@
                     return true;
                 }
 
-                // A null result from the resolver means the record is no longer available.
+                // A null result from the resolver means the record is no longer available; the
+                // message names the provider the submitted record claimed.
                 errorCode = "selected_record_not_found";
-                message = "selectedRecord 指向的动态目录记录已经不可用。";
+                message = "selectedRecord 指向的动态目录记录已经不可用（providerId: " +
+                    DescribeProviderId(request.SelectedRecord?.ProviderId) + "）。";
                 return false;
             }
             catch (HostSelectedRecordResolveException ex)
             {
                 errorCode = string.IsNullOrWhiteSpace(ex.ErrorCode) ? "selected_record_resolve_failed" : ex.ErrorCode;
-                message = ex.Message;
+                // A resolver may raise its own exception with only a code; keep the code visible
+                // in the message instead of returning a blank one.
+                message = string.IsNullOrWhiteSpace(ex.Message)
+                    ? "selectedRecord 重新解析失败（" + errorCode + "）。"
+                    : ex.Message;
                 return false;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation requested by the caller is not a resolver fault and gets its own code.
+                errorCode = "selected_record_resolve_canceled";
+                message = "selectedRecord 重新解析已被取消。";
+                return false;
+            }
             catch (Exception ex)
             {
                 errorCode = "selected_record_resolve_failed";
-                message = "selectedRecord 重新解析失败: " + ex.Message;
+                message = DescribeResolveFailure(ex);
                 return false;
             }
         }
@@ -305,7 +325,9 @@
         /// <summary>
         /// A submitted record without a provider id passes. Otherwise the resolved record must
         /// carry the same provider id, compared case-insensitively; a blank resolved id is a
-        /// mismatch.
+        /// mismatch. Both failures share the "selected_record_provider_mismatch" code; the message
+        /// says whether the resolved id was blank or different and quotes both ids verbatim, since
+        /// the comparison does not trim them.
         /// </summary>
         private static bool IsSelectedRecordProviderTrusted(
             HostDynamicCatalogItemDto submitted,
@@ -329,8 +351,45 @@
             }
 
             errorCode = "selected_record_provider_mismatch";
-            message = "selectedRecord providerId 未能通过 Host 重新解析校验。";
+            message = string.IsNullOrWhiteSpace(resolvedProviderId)
+                ? "selectedRecord providerId 未能通过 Host 重新解析校验：重新解析的记录没有 providerId（提交: " +
+                    DescribeProviderId(submittedProviderId) + "）。"
+                : "selectedRecord providerId 未能通过 Host 重新解析校验：提交的 " +
+                    DescribeProviderId(submittedProviderId) + " 与重新解析的 " +
+                    DescribeProviderId(resolvedProviderId) + " 不一致。";
             return false;
+        }
+
+        /// <summary>
+        /// Quotes a provider id exactly as it was compared, so ids differing only by surrounding
+        /// whitespace remain distinguishable in messages; a blank id is shown as "(未指定)".
+        /// </summary>
+        private static string DescribeProviderId(string providerId)
+        {
+            return string.IsNullOrWhiteSpace(providerId) ? "(未指定)" : "\"" + providerId + "\"";
+        }
+
+        /// <summary>
+        /// Names the exception type and its message and, when the exception wraps another cause,
+        /// the root of its InnerException chain as well, so a wrapper exception or a blank message
+        /// still says what actually failed.
+        /// </summary>
+        private static string DescribeResolveFailure(Exception ex)
+        {
+            string text = "selectedRecord 重新解析失败: " + DescribeException(ex);
+            Exception root = ex.GetBaseException();
+            if (root != null && !ReferenceEquals(root, ex))
+            {
+                text += "（根因 " + DescribeException(root) + "）";
+            }
+
+            return text;
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            string detail = string.IsNullOrWhiteSpace(ex.Message) ? "(无详细信息)" : ex.Message.Trim();
+            return ex.GetType().Name + ": " + detail;
         }
 
         /// <summary>
